A package that downloads program code carries the start address, the end of the entry above it, the word width and the code bytes, but only as loose numbers. Anything that wants to know how many words the code takes, where it stops, how much room is free above it or whether two entries collide has to work that out itself, and the plain unsigned subtraction goes badly wrong once entries overlap. A package should answer these questions itself, and it should be possible to create a program entry complete in one step. Existing packages must keep working unchanged.

A package that downloads program code already holds everything needed to describe its place in program memory. StartAddress is the first address of the entry, Space is the address where the entry above it ends, BitWidth is the width of a DSP word in bits, and values holds the bytes. What is missing is any connection between the four: they are plain public fields, and the only rule that ties two of them together is the remark on Space that StartAddress - Space words lie free.

That remark leaves the arithmetic to the reader. I know that one user of the program adds a word length to StartAddress to address a particular spot in an entry, and another takes BitWidth over for display. So these numbers do get used outside the class, and anyone who needs the extent of an entry probably repeats the same small calculation in yet another place.

The calculation has a trap. Both addresses are uint. With StartAddress 120 and Space 100 the documented subtraction gives 20, which is right. With StartAddress 120 and Space 130, where the entry above has grown ten words into this one, it gives 4294967286 in the default unchecked context. Code that asks whether there is enough room then gets a cheerful yes in exactly the case where the answer must be no.

I want the package to answer for itself, so I add FreeWords and RunsIntoEntryAbove next to Space. For 120 and 100 they give 20 and false; for 120 and 130 they give 0 and true. Clamping alone would make touching entries and colliding entries look the same, which is why the second property exists. A signed result would also carry both facts, but addresses are unsigned throughout these fields, and a caller assigning a negative number back to a uint would fall into the same hole.

The extent needs the size of a word in bytes first. BytesPerWord rounds BitWidth up to whole bytes, so 40 bits give 5 and 28 bits give 4. I choose that name over a shorter one about word length, because a length could be read as bits, bytes or words, and a neighbouring class in the program already uses that term for something of its own. That the code bytes are laid out as whole padded words is my inference from BitWidth and a byte buffer; it still has to be checked against the code that fills program packages, so the comment on values now states the assumption openly.

WordCount then divides the buffer by that size and rounds up. With 35 bytes at 40 bits it is 7. With 37 bytes it is 8, because the two stray bytes still occupy a word in the chip. Rounding down would be the dangerous direction here: an entry would claim to end one word before it really does, and a collision on that last word would pass unnoticed.

EndAddress is StartAddress plus WordCount, the first address behind the entry. I make it exclusive on purpose. Space has to be exclusive too, otherwise StartAddress - Space would count one word too many as free, so the end of one entry can serve directly as the Space of the next. For a start of 120 and 7 words it is 127, and a following entry at 127 touches it with no gap and no collision.

Follow uses exactly that relation: it sets Space from the EndAddress of the entry above. When the code of an upper entry is replaced by something longer, calling Follow on the lower one and reading RunsIntoEntryAbove tells whether the new code still fits. I keep this an explicit call. Making Space a computed property would need a link between packages, and turning a public field into a property would also break anything that passes it by reference.

Overlaps compares two entries directly, without relying on Space having been kept up to date. Two ranges collide when each starts before the other ends. Entries of different chips never collide, whatever their addresses, so the chips are compared first. I use Object.Equals for that because chip is a plain object and may be identified by value as well as by reference. An entry without words takes no memory, so it overlaps nothing, even if its address lies in the middle of another entry.

IndexOfAddress goes the other way, from a program address to a position in values. For the entry at 120 with 5-byte words, address 122 gives index 10, while 119 and 127 both give -1. It compares the distance from StartAddress with WordCount instead of testing against EndAddress, so the check stays correct even if an end address were to wrap at the top of the uint range. The -1 follows the habit of the IndexOf methods in the standard library.

Ordinary register packages have no word width. For them BitWidth is 0, and a naive WordCount would divide by zero. Such a package simply is not a program entry, so BytesPerWord and WordCount are 0 and EndAddress equals StartAddress. WordCount is also 0 and EndAddress equals StartAddress for a package whose values are still null, for example while it waits to be filled. Throwing from a property would be worse, since a debugger or a list that shows every package would then stumble over all the normal ones.

Creating a program entry today means using the address constructor and then setting StartAddress, Space, BitWidth and values one by one, and a forgotten BitWidth would go unnoticed. The new constructor takes them together and passes the start address on to the existing one, so address and StartAddress agree from the beginning. It refuses a word width of zero or less with an ArgumentOutOfRangeException, because whoever calls it states that this is a program entry. It has six parameters, so calls with three arguments still resolve exactly as before.

Nothing existing changes its meaning. The fields stay public fields with the same names and types, the address constructor keeps its body, and GetSender still returns the sender. The new members are only computed from the fields and, apart from Follow and the constructor, write nothing. A derived class that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked in the derived package classes.

Tests should pin down the figures above: 7 words for 35 bytes and 8 for 37 at 40 bits, 4 bytes for a 28-bit word, and 20 free words for 120 over 100. They should also cover the collision at 130, the touching entries at 127, two equal ranges on different chips, and the index at both edges of an entry. A package built with the plain address constructor should report no words and no overlap, and the new constructor should reject a zero width.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// A Package carries a single read or write request from a sender (UIForm) to a chip.
+	/// If it downloads program code it also tells which words of the program memory the code takes.
 	/// </summary>
 	public class Package
 	{
@@ -19,6 +20,11 @@
 		public const int SAFELOAD = 1;
 
 		/// <summary>
+		/// used to turn a word width in bits into whole bytes
+		/// </summary>
+		const int BITS_PER_BYTE = 8;
+
+		/// <summary>
 		/// Kept private and set only by the constructors; read it back through GetSender.
 		/// </summary>
 		object sender;
@@ -49,7 +55,7 @@
 		public string parameterName;
 
 		/// <summary>
-		/// address in chip
+		/// address in chip (the program entry constructor sets it to StartAddress)
 		/// </summary>
 		public uint address;		
 	
@@ -59,16 +65,55 @@
 		public uint StartAddress;
 
 		/// <summary>
+		/// first address behind the program entry, this is the Space of an entry that follows it
+		/// </summary>
+		public uint EndAddress
+		{
+			get { return StartAddress + WordCount; }
+		}
+
+		/// <summary>
 		/// address where the entry above it ends; StartAddress - Space words lie free between them
 		/// </summary>
 		public uint Space;
+
+		/// <summary>
+		/// true if the entry above ends behind the start of this entry
+		/// </summary>
+		public bool RunsIntoEntryAbove
+		{
+			get { return Space > StartAddress; }
+		}
+
+		/// <summary>
+		/// free words between the entry above and this one, 0 if they touch or collide
+		/// </summary>
+		public uint FreeWords
+		{
+			get { return RunsIntoEntryAbove ? 0u : StartAddress - Space; }
+		}
 
 		/// <summary>
 		/// input/output values
 		/// 1. The chip writes the value in values for reading
 		/// 2. The chip use the values buffer for writing (in sync chips the chip writes the value in channel_source buffer if it is not null)
+		/// 3. A program entry holds its code here, word after word, each word takes BytesPerWord bytes
 		/// </summary>
 		public byte[] values;
+
+		/// <summary>
+		/// number of DSP words in values, an incomplete last word counts as a whole one.
+		/// 0 if there are no values or BitWidth is not set
+		/// </summary>
+		public uint WordCount
+		{
+			get
+			{
+				int wordBytes = BytesPerWord;
+				if (values == null || wordBytes == 0) return 0;
+				return (uint)((values.Length + wordBytes - 1) / wordBytes);
+			}
+		}
 
 		/// <summary>
 		/// supporting data (for example: channel, lote, bufferByte)
@@ -109,6 +154,14 @@
 		/// DSP word width in bits of the code the package carries
 		/// </summary>
 		public int BitWidth;
+
+		/// <summary>
+		/// bytes one DSP word takes in values, 0 if BitWidth is not set
+		/// </summary>
+		public int BytesPerWord
+		{
+			get { return BitWidth > 0 ? (BitWidth + BITS_PER_BYTE - 1) / BITS_PER_BYTE : 0; }
+		}
 
 		/// <summary>
 		/// constructor for package with sender, chip and name
@@ -131,12 +184,59 @@
 		}
 
 		/// <summary>
+		/// constructor for package that downloads a program entry
+		/// </summary>
+		/// <param name="startAddress">first address of the entry</param>
+		/// <param name="space">address where the entry above it ends</param>
+		/// <param name="bitWidth">DSP word width in bits</param>
+		/// <param name="values">code of the entry</param>
+		public Package( Object sender_, Object chip_, uint startAddress, uint space, int bitWidth, byte[] values )
+			: this(sender_, chip_, startAddress)
+		{
+			// Without a word width the extent of the entry is unknown.
+			if (bitWidth <= 0) throw new ArgumentOutOfRangeException("bitWidth");
+			StartAddress = startAddress; Space = space; BitWidth = bitWidth;
+			this.values = values;
+		}
+
+		/// <summary>
 		/// returns the sender of the package (UIForm)
 		/// </summary>
 		public object GetSender()
 		{
 			// Returns the object passed as sender_ to the constructor, which may be null.
 			return sender;
+		}
+
+		/// <summary>
+		/// returns the index in values where the word of a program address begins,
+		/// or -1 if the address is outside of this entry
+		/// </summary>
+		public int IndexOfAddress(uint programAddress)
+		{
+			if (programAddress < StartAddress) return -1;
+			uint word = programAddress - StartAddress;
+			if (word >= WordCount) return -1;
+			return (int)word * BytesPerWord;
+		}
+
+		/// <summary>
+		/// true if both program entries take at least one common word of the same chip
+		/// </summary>
+		public bool Overlaps(Package other)
+		{
+			if (!Object.Equals(chip, other.chip)) return false;
+			// An entry without words takes no memory, wherever it starts.
+			if (WordCount == 0 || other.WordCount == 0) return false;
+			return StartAddress < other.EndAddress && other.StartAddress < EndAddress;
+		}
+
+		/// <summary>
+		/// takes over the end of the entry above as Space, call it again if the code above changes
+		/// </summary>
+		public void Follow(Package above)
+		{
+			Space = above.EndAddress;
 		}
 
 		/// <summary>
